The ZendeTra tests repeat themselves more than the rules they check. The same query shapes are written out in full again and again: column counts in the schema, row counts filtered on one column, and one value read from the row with a given LopNr. Every SetBooking and SetTemporaryPrice call passes the till folder again, and the customer number, category name and category LopNr are rebuilt each time they are used. Each test should read as the rule it checks. The repeated lookups should live in one place, and every assertion should stay at least as strict as it is now.

These tests call IZendeTra directly and then check the till database with hand-written SQL through Pos.Till and Pos.TillRows. Three shapes of query keep coming back. The first counts matching columns in INFORMATION_SCHEMA.COLUMNS for a table and column, and it appears twice with only the column name changed. The second is a COUNT(*) over a table filtered on a single column. It appears for kundregister_andrad on lopnrkund, for bokkal on LopNr, for KundKategori on Kategori and for TillfalligtPris on KundKatLopNr. The third selects one column from the row with a given LopNr and takes .Single()[column]. It is used for SlutTid in bokkal and TillDatum in TillfalligtPris, and in a slightly different form for KundKatLopNr.

Each copy spells out the full SQL string. As a result the assertions are long, and the part that differs, the table, column or value, is buried in the middle of a string. A reader has to compare strings by eye to see that two checks differ only in the column name. A typo in one copy would also go unnoticed until that one query fails.

The tests also repeat themselves in their own locals. The booking test calls z.SetBooking(booking, Pos.PcKassaDir) six times with exactly the same arguments, because it mutates the one booking object between calls. The temporary price test calls z.SetTemporaryPrice(Pos.PcKassaDir, Store(), price()) twice. The price test builds "Klubb " + u three times, the booking test builds "K" + u twice, and the price test converts kategori["LopNr"] to an int twice. That last test already shows the pattern I want. It keeps a price factory in a Func<TemporaryPrice> so that each call gets a new price. So capturing the repeated call in a Func is the file's own style and not a new idiom.

I plan three private static helpers next to Store(), since Store() is already the place for shared test support in this class. ColumnCount(table, column) returns the count of matching schema columns. It passes both names as parameters, @t and @c, instead of literals, which Pos.Till already supports: the booking test calls it with two name and value pairs. RowCount(table, column, value) builds "SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @v" and passes the value. ByLopNr(table, column, lopNr) builds "SELECT " + column + " FROM " + table + " WHERE LopNr = @l" and returns Single()[column].

For ByLopNr I call Pos.TillRows with exactly one name and value pair. That is the only form the file uses today, so I do not rely on anything about how TillRows takes its arguments beyond that. The helpers return int and object, the same types the current expressions produce. For that reason Assert.Equal("11:30", ...) and Convert.ToDateTime(...) keep working unchanged.

I also considered turning the repeated IZendeTra z = Pos.ZendeTra() into a field. I am keeping it as it is. It is one short line per test, and a field initializer would run whenever the class is constructed. That probably makes no difference under xUnit, but it still has to be checked against how Pos sets up the shared "till" collection, and this change does not need it.

I also considered a helper that wraps SetBooking over a static folder. A local Func in each test is better, because it captures the test's own booking and z. That matters here: the test changes booking.EndTime, IsRemoved, Resource and PCKassaId between calls and expects each call to see the current state. Func<BookingCalendarBookingStatus> save = () => z.SetBooking(booking, Pos.PcKassaDir) reads the variable at call time, so every later mutation is observed exactly as it is today.

In the temporary price test, Func<int> save = () => z.SetTemporaryPrice(Pos.PcKassaDir, Store(), price()) still calls Store() and price() anew on every call. That keeps the guarantee in the comments: each call gets a new Store and a new price object sharing one category. The comment on price still holds as written.

Here is how the schema check looks for one input. Today, after UpdateTables, the test runs "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'kundregister_andrad' AND COLUMN_NAME = 'kundnr'" and expects 0. With the helper, ColumnCount("kundregister_andrad", "kundnr") sends the same query with @t = 'kundregister_andrad' and @c = 'kundnr', and the expected 0 is still Assert.Equal(0, ...). It does not become a looser boolean. Likewise ColumnCount("kundregister_andrad", "lopnrkund") is still compared with 1, so a duplicated column would still fail.

The row-count checks change the same way. The trigger check becomes RowCount("kundregister_andrad", "lopnrkund", k). That builds "SELECT COUNT(*) FROM kundregister_andrad WHERE lopnrkund = @v" with @v = k, the same filter and expectation of 1 as before, with only the parameter name changed. After a delete, the bokkal check becomes RowCount("bokkal", "LopNr", lopNr) and still expects 0.

For KundKatLopNr there is a small sharpening. Today Pos.Till("SELECT KundKatLopNr FROM TillfalligtPris WHERE LopNr = @l", ...) takes whatever Pos.Till returns for the first row. With ByLopNr("TillfalligtPris", "KundKatLopNr", first) the read goes through Single(), so a missing row or two rows with that LopNr now fail outright. The value is then passed through Convert.ToInt32 and compared with categoryLopNr, which is the same Convert.ToInt32(kategori["LopNr"]) the test computes today. I only store it once in a local. The SlutTid read for the booking stays "SELECT SlutTid FROM bokkal WHERE LopNr = @l" with Single(), identical to today. So does the TillDatum read, whose year must still be 9999.

The string locals are plain renames. customerNo = "K" + u is used both in the kundregister insert and in the booking's CustomerNo, so the booking still finds the customer the test inserted. name = "Klubb " + u is used for the category's Name, for the TillRows lookup of the category row, and for RowCount("KundKategori", "Kategori", name). The test keeps its rows apart through Pos.Unique exactly as before, so sharing the till database with the rest of the collection is unaffected.

No assertion is dropped or relaxed. The New, Updated, Deleted, Ignored, Ignored and Error statuses are all still asserted, in the same order, after the same mutations. The category checks on EjBonus and FBolag, the "exactly one category row" and "two prices on that category" counts, and the NotEqual between the two returned ids all stay. No existing comment needs touching, including the one on the first save. It already says that the call saves the booking new, and the next comment already notes that PCKassaId is written back by SetBooking.

RowCount and ByLopNr concatenate table and column names into SQL. That is acceptable because every caller passes constant names from this file, while the values still go through parameters as before. I will say so in their summaries, so that nobody routes test data into the name positions. A later test that needs, say, a count on a new change table can then state the rule in one line instead of copying a query string.

@@ -33,6 +33,27 @@
             Region = new Region { Id = 1, Country = new Country { Id = 1 }, StorageSpots = new List<StorageSpot> { new StorageSpot { Id = 1, IsDefault = true } } }
         };
 
+        /// <summary>
+        /// How many columns of that name the table has in the till database. The table and column
+        /// names are passed as parameters.
+        /// </summary>
+        private static int ColumnCount(string table, string column) =>
+            Pos.Till("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @t AND COLUMN_NAME = @c", "@t", table, "@c", column);
+
+        /// <summary>
+        /// How many rows of the table have the value in the column. The table and column names are
+        /// written into the query, so callers pass only this file's constant names.
+        /// </summary>
+        private static int RowCount(string table, string column, object value) =>
+            Pos.Till("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @v", "@v", value);
+
+        /// <summary>
+        /// The column of the one row of the table with that LopNr; fails unless exactly one row has
+        /// it. The table and column names are written into the query, as in RowCount.
+        /// </summary>
+        private static object ByLopNr(string table, string column, int lopNr) =>
+            Pos.TillRows("SELECT " + column + " FROM " + table + " WHERE LopNr = @l", "@l", lopNr).Single()[column];
+
         [Fact]
         public void ChangeTablesAndTriggersAreCreatedOnceAndNoteChanges()
         {
@@ -45,8 +66,8 @@
             // UpdateTables replaces the old layout: the kundnr column is gone and lopnrkund is
             // present.
             z.UpdateTables();
-            Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'kundregister_andrad' AND COLUMN_NAME = 'kundnr'"));
-            Assert.Equal(1, Pos.Till("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'kundregister_andrad' AND COLUMN_NAME = 'lopnrkund'"));
+            Assert.Equal(0, ColumnCount("kundregister_andrad", "kundnr"));
+            Assert.Equal(1, ColumnCount("kundregister_andrad", "lopnrkund"));
             // Calling these again must not throw on tables and triggers that already exist.
             z.UpdateTables();
             z.CreateMissingTables();
@@ -55,7 +76,7 @@
             PosData.Customer(k, "U" + k, "Ny", "Kund");
             // Exactly one change row for the new customer, keyed by its LopNr, shows that the
             // customer trigger fired once.
-            Assert.Equal(1, Pos.Till("SELECT COUNT(*) FROM kundregister_andrad WHERE lopnrkund = @k", "@k", k));
+            Assert.Equal(1, RowCount("kundregister_andrad", "lopnrkund", k));
 
             // A changed department's VAT code (percent) becomes the rate.
             int u = Pos.Unique;
@@ -82,40 +103,44 @@
         {
             IZendeTra z = Pos.ZendeTra();
             int u = Pos.Unique;
-            Pos.Till("INSERT INTO kundregister (LopNr, KundNr, Fornamn) VALUES (@l, @k, 'Eva')", "@l", u, "@k", "K" + u);
+            string customerNo = "K" + u;
+            Pos.Till("INSERT INTO kundregister (LopNr, KundNr, Fornamn) VALUES (@l, @k, 'Eva')", "@l", u, "@k", customerNo);
             // The start is 10:30, so the first end is 11:15; moving the end to 60 minutes gives
             // the 11:30 checked below.
             var start = new DateTime(2031, 3, 4, 10, 30, 0);
             var booking = new BookingCalendarBooking
             {
-                Id = 7, StoreId = 1, CustomerNo = "K" + u, StartTime = start, EndTime = start.AddMinutes(45),
+                Id = 7, StoreId = 1, CustomerNo = customerNo, StartTime = start, EndTime = start.AddMinutes(45),
                 Contact = "0701234567 Eva", Note = "Klippning", Resource = new BookingCalendarResource { PCKassaId = 1 }
             };
+            // Every call saves the booking as it stands at that moment, so the changes made to it
+            // below are seen by the next call.
+            Func<BookingCalendarBookingStatus> save = () => z.SetBooking(booking, Pos.PcKassaDir);
 
             // Saved new, as the booking job test has it; what follows is the job test's reach no more.
-            Assert.Equal(BookingCalendarBookingStatus.New, z.SetBooking(booking, Pos.PcKassaDir));
+            Assert.Equal(BookingCalendarBookingStatus.New, save());
             // SetBooking writes the till's LopNr into PCKassaId, and the later calls use it to
             // find the same row.
             int lopNr = booking.PCKassaId;
 
             booking.EndTime = start.AddMinutes(60);
-            Assert.Equal(BookingCalendarBookingStatus.Updated, z.SetBooking(booking, Pos.PcKassaDir));
-            Assert.Equal("11:30", Pos.TillRows("SELECT SlutTid FROM bokkal WHERE LopNr = @l", "@l", lopNr).Single()["SlutTid"]);
+            Assert.Equal(BookingCalendarBookingStatus.Updated, save());
+            Assert.Equal("11:30", ByLopNr("bokkal", "SlutTid", lopNr));
 
             booking.IsRemoved = true;
-            Assert.Equal(BookingCalendarBookingStatus.Deleted, z.SetBooking(booking, Pos.PcKassaDir));
-            Assert.Equal(0, Pos.Till("SELECT COUNT(*) FROM bokkal WHERE LopNr = @l", "@l", lopNr));
+            Assert.Equal(BookingCalendarBookingStatus.Deleted, save());
+            Assert.Equal(0, RowCount("bokkal", "LopNr", lopNr));
             // Once the row is deleted, the same booking is ignored whether or not it is marked
             // removed; it is not saved again.
-            Assert.Equal(BookingCalendarBookingStatus.Ignored, z.SetBooking(booking, Pos.PcKassaDir));
+            Assert.Equal(BookingCalendarBookingStatus.Ignored, save());
             booking.IsRemoved = false;
-            Assert.Equal(BookingCalendarBookingStatus.Ignored, z.SetBooking(booking, Pos.PcKassaDir));
+            Assert.Equal(BookingCalendarBookingStatus.Ignored, save());
 
             booking.Resource = null;
             booking.PCKassaId = 0;
             // With no resource and no till id the booking cannot be placed, and SetBooking returns
             // Error.
-            Assert.Equal(BookingCalendarBookingStatus.Error, z.SetBooking(booking, Pos.PcKassaDir));
+            Assert.Equal(BookingCalendarBookingStatus.Error, save());
         }
 
         [Fact]
@@ -125,7 +150,8 @@
             int u = Pos.Unique;
             // Keeps the item number between 8000 and 8999; for example, u = 12345 gives 8345.
             PosData.Item(8000 + u % 1000, "CAT" + u, "Hjälm", -1, -1, 100m, 200m);
-            var category = new ChainCustomerCategory { Name = "Klubb " + u, Note = "Cykelklubb", SPCSCode = "K1", DiscountCustomerNumber = "99", NoBonus = true };
+            string name = "Klubb " + u;
+            var category = new ChainCustomerCategory { Name = name, Note = "Cykelklubb", SPCSCode = "K1", DiscountCustomerNumber = "99", NoBonus = true };
             // Each call builds a new price, but all of them share one category object, so the
             // second call looks up the same category name.
             Func<TemporaryPrice> price = () => new TemporaryPrice
@@ -133,23 +159,26 @@
                 ChainItem = new ChainItem { ItemNumber = "CAT" + u }, ChainCustomerCategory = category, DateFrom = new DateTime(2030, 5, 1), Price = 150m, Text = "Klubbpris",
                 TemporaryPriceStores = new List<TemporaryPriceStore> { new TemporaryPriceStore { StoreId = 1 } }
             };
+            // Each call saves a new price for a new store object.
+            Func<int> save = () => z.SetTemporaryPrice(Pos.PcKassaDir, Store(), price());
             // The returned value is the LopNr of the new TillfalligtPris row.
-            int first = z.SetTemporaryPrice(Pos.PcKassaDir, Store(), price());
+            int first = save();
             Assert.True(first > 0);
-            var kategori = Pos.TillRows("SELECT * FROM KundKategori WHERE Kategori = @k", "@k", "Klubb " + u).Single();
+            var kategori = Pos.TillRows("SELECT * FROM KundKategori WHERE Kategori = @k", "@k", name).Single();
+            int categoryLopNr = Convert.ToInt32(kategori["LopNr"]);
             // NoBonus true is stored as 'J' in EjBonus.
             Assert.Equal("J", kategori["EjBonus"]);
             Assert.Equal("N", kategori["FBolag"]);
-            Assert.Equal(Convert.ToInt32(kategori["LopNr"]), Pos.Till("SELECT KundKatLopNr FROM TillfalligtPris WHERE LopNr = @l", "@l", first));
+            Assert.Equal(categoryLopNr, Convert.ToInt32(ByLopNr("TillfalligtPris", "KundKatLopNr", first)));
 
             // The second price finds the category the till has, and its own id comes back.
-            Assert.NotEqual(first, z.SetTemporaryPrice(Pos.PcKassaDir, Store(), price()));
+            Assert.NotEqual(first, save());
             // The second price reuses the category the till already has instead of adding a second
             // row with that name.
-            Assert.Equal(1, Pos.Till("SELECT COUNT(*) FROM KundKategori WHERE Kategori = @k", "@k", "Klubb " + u));
-            Assert.Equal(2, Pos.Till("SELECT COUNT(*) FROM TillfalligtPris WHERE KundKatLopNr = @c", "@c", Convert.ToInt32(kategori["LopNr"])));
+            Assert.Equal(1, RowCount("KundKategori", "Kategori", name));
+            Assert.Equal(2, RowCount("TillfalligtPris", "KundKatLopNr", categoryLopNr));
             // An open-ended price lasts to the end of the till's dates.
-            Assert.Equal(9999, Convert.ToDateTime(Pos.TillRows("SELECT TillDatum FROM TillfalligtPris WHERE LopNr = @l", "@l", first).Single()["TillDatum"]).Year);
+            Assert.Equal(9999, Convert.ToDateTime(ByLopNr("TillfalligtPris", "TillDatum", first)).Year);
         }
     }
 }
